Product tiles and cart lines on the sell screen can show outdated values. When an article's stock, minimum stock or made-to-order flag changes after the tile is on screen, the number, status and blocked state do not follow. Cart lines have the same gap: a new product, custom name, modifier list, status discount or reservation link does not refresh what depends on it, including whether the quantity may be stepped.

These values should update as soon as the underlying value is assigned, so the cashier sees what the program calculates. The calculations themselves must stay the same, though listeners will receive more change notifications.

The classes here are view models, and a binding re-reads a property only when that property is announced as changed. `Stock`, `Prepared` and `Min` on the product are plain auto-properties today. Assigning them stores the value and tells nobody. The getters that depend on them are correct when they are read, but nothing prompts a tile that is already drawn to read them again.

A concrete case: an article has `Stock` 6 and `Min` 5, and `Prepared` is false. The tile reads `Status` once and gets `InStock`. Then `Stock` becomes 3. Under the present lines `Status` would now return `Low`, because 3 is not above 5, yet no notification is raised and the tile keeps its in-stock look. Under the new lines the same assignment raises `Stock`, `StockText`, `Status`, `StatusText`, `IsOutOfStock` and `Disabled`, so every binding on those names reads again and shows `Low`.

The cart line has the same flaw in more places. `Product`, `CustomName`, `PaySequenceNo`, `CalId`, `PaidReservationCalId`, `IsCoupon`, `Infos`, `StatusDiscountPercent` and `IsCreditTopUp` all store silently, while other properties are worked out from them. This is not only theoretical: the booking code gives a line a new `CustomName` when it turns a sold coupon into "Cadeaubon" plus its key. At present that leaves any bound `Name` with the earlier text.

The discount pair shows the gap best, since half of it already works. `HasStatusDiscountOnly` is true when `_discountPercent` is above zero and equals `StatusDiscountPercent`. Take a line without discount, set `DiscountPercent` to 10 and then `StatusDiscountPercent` to 10. The property goes from false to true at the second assignment, and the present lines announce it at neither. The new lines announce it at both: the first read still gives false, because 10 is compared with 0, and the second gives true. Setting the two in the opposite order ends in the same place, which is why both setters have to raise it.

I keep to the pattern the file already uses, `Set` with a backing field followed by `OnPropertyChanged` for whatever is derived. One alternative is a public refresh method that callers invoke after changing things. That moves the knowledge of what depends on what out of the class and into every caller, and forgetting one call brings the stale screen back. Another is to raise a blanket "everything changed" notification, which would make every binding on a tile re-read, the image included, for one stock number. Naming the dependent properties is a little longer but exact.

For the product I put the shared part in one private helper, `RaiseStockState`, because `Stock`, `Min` and `Prepared` all feed the same four properties. Each setter then adds only what is its own: `Stock` also raises `StockText`, and `Prepared` also raises `ShowStockBadge`. `StatusText` is raised even if the status itself stays the same. Going from 8 to 7 with a minimum of 5 is `InStock` both times, but the text receives the stock number and so has to be read again.

On the cart line the unit price needs similar treatment. Today `UnitOverride` raises `UnitFmt` and then the totals, but not `UnitPrice` itself, and `RaiseTotals` does not mention `GrossTotal`. A replaced product has the same consequences as a changed override, so both go through a new `RaisePrice`, which raises `UnitPrice` and `UnitFmt` and then calls `RaiseTotals`. `GrossTotal` joins the totals there. The comment on `RaiseTotals` speaks only of the unit override, so it has to mention the product too.

Suppose a line with quantity 2 has no override and its product goes from a price of 3.00 to another product priced 4.00. `OrigFmt` is formatted from `UnitPrice * Qty`, so read directly it goes from an amount of 6.00 to 8.00 under the present lines as well. The difference is that nothing prompts that read now, while afterwards the assignment of `Product` does. If the line does have an override, replacing the product still raises the price properties although their values are equal. I accept that, since a redundant read is harmless and a condition there would duplicate the pricing rule.

`CanStep` is the one with the most inputs: the coupon flag, the credit top-up flag, the pay sequence number, the `CalId` and the paid reservation. Every one of them gets a setter that raises it. `PaidReservationCalId` raises `IsPaidReservation` first and then `CanStep`, because the second reads the first. For example, a line where that id goes from 0 to 12 is no longer steppable. The present lines give the right answer if asked, but a plus button bound to it stays enabled. The table code asks `CanStep` directly through its own check, and that keeps returning what it returns now. I add a sentence to the comment on `CanStep` so that whoever adds another condition knows its setter has to raise it.

Compatibility is mostly a matter of leaving the public surface alone. Every property keeps its name, type and public setter, so object initialisers such as the one that builds a `ProductVm` for memberships compile and behave as before. During construction nobody is subscribed yet, so the new notifications go nowhere. The starting values are unchanged too: the new fields start at zero, false or null, just like the auto-properties they replace.

What a caller can notice is the number of events. Code that subscribes to a line and reacts to every property name will run more often, for instance on `GrossTotal` after a quantity change. Code that filters on `Qty` or `LineTotal` sees them after the same changes as before, plus after a product replacement. I expect the sell view model recalculates the cart from such events, and an extra recalculation on a replaced product is what one would want. It still has to be checked that no handler assigns `Product` in response, as that would only settle once the same instance is assigned again.

There are limits I leave on purpose. `Infos` is an ordinary list, so adding to it in place still announces nothing; only assigning another list does. Likewise a line reacts when its product is replaced, not when the price inside that product changes. Covering that would mean each line subscribing to its product, with the lifetime questions that brings for products that outlive the cart. `BlockOutOfStock` is static and is filled from a setting by the sell view model, probably before the tiles matter, so flipping it does not by itself refresh `Disabled` on existing tiles.

I also leave the properties that nothing is derived from, such as `SetId` and `PaidReservationExtraInfo`, as they are. Converting them would add bulk without curing any stale derived value, and it would blur the rule that a setter raises things because something depends on it.

Tests should record the names raised for each assignment and compare them with the derived properties. For the product: 6 to 3 with a minimum of 5 raises `Status` and reads `Low`, raising `Min` above the stock does the same, and assigning an equal `Stock` should raise nothing. For the line: each of the five inputs raises `CanStep`, both orders of the two discount assignments end with `HasStatusDiscountOnly` true and announced, and replacing `Product` raises `Name`, `UnitPrice`, `UnitFmt` and every total. A last check should confirm that `UnitOverride` still raises `UnitFmt` before `LineTotal`.

@@ -69,13 +69,42 @@
 		public string Shortcut { get; set; } = string.Empty;
 		public bool HasShortcut => !string.IsNullOrWhiteSpace(Shortcut);
 		public string CatId { get; set; }
-		public int Stock { get; set; }
+		private int _stock;
+		/// <summary>
+		/// Een nieuwe voorraad wijzigt het getal naast de tegel en mogelijk ook de tegelstatus.
+		/// </summary>
+		public int Stock
+		{
+			get => _stock;
+			set
+			{
+				if (!Set(ref _stock, value)) return;
+				OnPropertyChanged(nameof(StockText));
+				RaiseStockState();
+			}
+		}
 		private bool _hasImage;
 		public bool HasImage { get => _hasImage; set => Set(ref _hasImage, value); }
 
 		/// <summary>Vervaardigd op bestelling — geen voorraadcijfer.</summary>
-		public bool Prepared { get; set; }
-		public int Min { get; set; }
+		public bool Prepared
+		{
+			get => _prepared;
+			set
+			{
+				if (!Set(ref _prepared, value)) return;
+				OnPropertyChanged(nameof(ShowStockBadge));
+				RaiseStockState();
+			}
+		}
+		private bool _prepared;
+		/// <summary>Minimumvoorraad: tot en met dit aantal geldt de voorraad als beperkt.</summary>
+		public int Min
+		{
+			get => _min;
+			set { if (Set(ref _min, value)) RaiseStockState(); }
+		}
+		private int _min;
 		public bool Fav { get; set; }
 		/// <summary>Artikel heeft gekoppelde wijzigingen.</summary>
 		public bool HasMods { get; set; }
@@ -176,6 +205,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The status, its text and the blocked state all follow from Stock, Min and Prepared, so a
+		/// change to any of the three raises them together. StatusText is raised even when the
+		/// status stays the same, because the low and in-stock texts contain the stock number.
+		/// </summary>
+		private void RaiseStockState()
+		{
+			OnPropertyChanged(nameof(Status));
+			OnPropertyChanged(nameof(StatusText));
+			OnPropertyChanged(nameof(IsOutOfStock));
+			OnPropertyChanged(nameof(Disabled));
+		}
+
 		public string StatusText
 		{
 			get
@@ -371,33 +413,81 @@
 
 	public class CartLineVm : ObservableObject
 	{
-		public ProductVm Product { get; set; }
+		private ProductVm _product;
+		/// <summary>
+		/// The name and the unit price fall back to the product, so a replaced product refreshes
+		/// both, and with the price every total of the line.
+		/// </summary>
+		public ProductVm Product
+		{
+			get => _product;
+			set
+			{
+				if (!Set(ref _product, value)) return;
+				OnPropertyChanged(nameof(Name));
+				RaisePrice();
+			}
+		}
+
+		private string _customName;
 		/// <summary>Eigen artikel met eigen naam.</summary>
-		public string CustomName { get; set; }
-
-		public int PaySequenceNo { get; set; }
+		public string CustomName
+		{
+			get => _customName;
+			set { if (Set(ref _customName, value)) OnPropertyChanged(nameof(Name)); }
+		}
+
+		private int _paySequenceNo;
+		public int PaySequenceNo
+		{
+			get => _paySequenceNo;
+			set { if (Set(ref _paySequenceNo, value)) OnPropertyChanged(nameof(CanStep)); }
+		}
 
 		public int SoldSubscriptionMemberId { get; set; }
 
 		public int BoundMemberId { get; set; }
 
-		public int CalId { get; set; }
+		private int _calId;
+		public int CalId
+		{
+			get => _calId;
+			set { if (Set(ref _calId, value)) OnPropertyChanged(nameof(CanStep)); }
+		}
 
 		public string SetId { get; set; }
 
+		private int _paidReservationCalId;
 		/// <summary>Geboekte betaalde reservatie.</summary>
-		public int PaidReservationCalId { get; set; }
+		public int PaidReservationCalId
+		{
+			get => _paidReservationCalId;
+			set
+			{
+				// CanStep reads IsPaidReservation, so both are refreshed together.
+				if (!Set(ref _paidReservationCalId, value)) return;
+				OnPropertyChanged(nameof(IsPaidReservation));
+				OnPropertyChanged(nameof(CanStep));
+			}
+		}
 		/// <summary>Memotekst van de betaalde reservatie.</summary>
 		public string PaidReservationExtraInfo { get; set; }
 		public bool IsPaidReservation => PaidReservationCalId > 0;
 
-		public bool IsCoupon { get; set; }
+		private bool _isCoupon;
+		public bool IsCoupon
+		{
+			get => _isCoupon;
+			set { if (Set(ref _isCoupon, value)) OnPropertyChanged(nameof(CanStep)); }
+		}
 		/// <summary>Persoonlijk bericht op de bon.</summary>
 		public string CouponPersonalMsg { get; set; }
 
 		/// <summary>
 		/// Only plain product lines can have their quantity stepped. Coupons, credit top-ups, lines
 		/// with a pay sequence number or a CalId, and paid reservations keep their quantity.
+		/// The setter of every property read here raises CanStep, so a new condition needs the
+		/// same in its own setter.
 		/// </summary>
 		public bool CanStep => !IsCoupon && !IsCreditTopUp && PaySequenceNo <= 0 && CalId <= 0 && !IsPaidReservation;
 
@@ -409,7 +499,18 @@
 		/// <summary>
 		/// Informatie bij het artikel (gekozen wijzigingen).
 		/// </summary>
-		public System.Collections.Generic.List<Drabezo.TorveNo.BusinessLayer.PosItemInfo> Infos { get; set; }
+		public System.Collections.Generic.List<Drabezo.TorveNo.BusinessLayer.PosItemInfo> Infos
+		{
+			get => _infos;
+			set
+			{
+				// Only assigning another list is noticed; adding to the current list is not.
+				if (!Set(ref _infos, value)) return;
+				OnPropertyChanged(nameof(ModifierText));
+				OnPropertyChanged(nameof(HasModifiers));
+			}
+		}
+		private System.Collections.Generic.List<Drabezo.TorveNo.BusinessLayer.PosItemInfo> _infos;
 
 		public string ModifierText
 		{
@@ -436,7 +537,7 @@
 		public decimal? UnitOverride
 		{
 			get => _unitOverride;
-			set { if (Set(ref _unitOverride, value)) { OnPropertyChanged(nameof(UnitFmt)); RaiseTotals(); } }
+			set { if (Set(ref _unitOverride, value)) RaisePrice(); }
 		}
 
 		// --- rabat ---
@@ -453,6 +554,7 @@
 				{
 					OnPropertyChanged(nameof(HasDiscount));
 					OnPropertyChanged(nameof(DiscountFmt));
+					OnPropertyChanged(nameof(HasStatusDiscountOnly));
 					RaiseTotals();
 				}
 			}
@@ -461,7 +563,12 @@
 		/// <summary>True wanneer de regelrabat gelijk is aan de klantstatus-rabat.</summary>
 		public bool HasStatusDiscountOnly => _discountPercent > 0m && _discountPercent == StatusDiscountPercent;
 		/// <summary>Klantstatus-rabat die op deze regel is toegepast.</summary>
-		public decimal StatusDiscountPercent { get; set; }
+		public decimal StatusDiscountPercent
+		{
+			get => _statusDiscountPercent;
+			set { if (Set(ref _statusDiscountPercent, value)) OnPropertyChanged(nameof(HasStatusDiscountOnly)); }
+		}
+		private decimal _statusDiscountPercent;
 
 		/// <summary>
 		/// True wanneer de gekoppelde klant geen statusrabat mag krijgen.
@@ -499,12 +606,24 @@
 		public string OrigFmt => Currency.Fmt(UnitPrice * Qty);
 
 		/// <summary>
-		/// Qty is raised here as well, so a change to the unit override also refreshes anything
-		/// bound to the quantity.
+		/// The unit price comes from the override or else from the product, so a change to either
+		/// is raised through here. The totals are built on the unit price and follow it.
+		/// </summary>
+		private void RaisePrice()
+		{
+			OnPropertyChanged(nameof(UnitPrice));
+			OnPropertyChanged(nameof(UnitFmt));
+			RaiseTotals();
+		}
+
+		/// <summary>
+		/// Qty is raised here as well, so a change to the unit override or the product also
+		/// refreshes anything bound to the quantity.
 		/// </summary>
 		private void RaiseTotals()
 		{
 			OnPropertyChanged(nameof(Qty));
+			OnPropertyChanged(nameof(GrossTotal));
 			OnPropertyChanged(nameof(LineTotal));
 			OnPropertyChanged(nameof(LineFmt));
 			OnPropertyChanged(nameof(OrigFmt));
@@ -518,7 +637,12 @@
 		/// <summary>
 		/// Kredietopwaardering voor de gekoppelde klant.
 		/// </summary>
-		public bool IsCreditTopUp { get; set; }
+		public bool IsCreditTopUp
+		{
+			get => _isCreditTopUp;
+			set { if (Set(ref _isCreditTopUp, value)) OnPropertyChanged(nameof(CanStep)); }
+		}
+		private bool _isCreditTopUp;
 	}
 
 	public class BarPointVm : ObservableObject
